When the configured INTERVAL is 0, a device whose address range is longer than zero has its range combo switched on but gets no sections, so there is nothing to choose. A zero interval should mean the ranges are not split: each valid range is one section, and the combo keeps its configured starting value. A device without any ranges should be passed over instead of failing.

The section step makes two decisions from INTERVAL, and at 0 they contradict each other. The first compares the span from the first range's Min to the last range's Max with INTERVAL and sets IsActiveRangeCombo when it is larger, so with 0 any positive span sets it. The second makes a range one section only if its length is at most INTERVAL, and otherwise enters a splitting loop whose condition demands a non-zero INTERVAL. At 0 the loop never runs, so the range vanishes.

Take a device with the single range 0 to 250 and INTERVAL 0. At present 250 is greater than 0, so the flag becomes true; 250 is not at most 0, so the single-section branch is skipped, and the loop adds nothing. The result is an active combo with no sections. With the new lines the flag stays at whatever it held on entry and the device gets one section, 0 to 250. With INTERVAL 100 the same range still gives 0 to 100, 100 to 200 and 200 to 250, with the flag set.

I read 0 as "do not split", because the loop already refuses to split at 0, and the one-section branch is the natural home for an unsplit range. Substituting some default interval would invent a setting nobody chose. Clearing the flag at 0 would also be wrong: this step only ever raises it, and its starting value probably comes from a display setting that deserves respect. I read INTERVAL once into a local so both decisions visibly use the same value, and the zero test in the loop condition can go, since zero never gets that far.

The span check has a second gap. When DeviceRanges is empty, the else branch reads element 0 of that empty list, which can only throw and probably stops the remaining devices from being processed too. There is no span to compare in that case, so the branch has no useful job and I drop it; the loop over ranges then simply has nothing to do. One more case needs care: a range of 10 to 5. The values are unsigned, so today the subtraction wraps to a huge length, and the loop does not start because its first upper bound is already above Max. Without a guard, the zero-interval branch would now add a backwards section, so I skip reversed ranges explicitly and they keep yielding none. I leave their effect on the flag at a non-zero INTERVAL alone.

Tests should pin the 0 to 250 case at INTERVAL 0 with the flag starting both false and true, two ranges such as 0 to 50 and 100 to 300 giving exactly two sections at 0, the unchanged split at 100, a reversed range, and a device with no ranges. ReaderFactory creates the reader with no arguments, and that is unaffected. Whether any display code relies on an empty section list at INTERVAL 0 still has to be checked.

@@ -382,50 +382,52 @@
             {
                 IDeviceProperty rangeIDeviceProperty = kvp.Value;
                 ulong numberOfDevices = 0;
+                // An INTERVAL of 0 means that ranges are not split.
+                ulong interval = ConfigManager.Instance.TceDispSettting.INTERVAL;
                 // Compares the span from the first range's Min to the last range's Max. For ranges
                 // 0-50 and 100-300 with INTERVAL 200, 300 - 0 exceeds 200, so the flag becomes
-                // true. This step can only set the flag, never clear it.
-                if (kvp.Value.DeviceRanges.Count > 0)
+                // true. This step can only set the flag, never clear it. With INTERVAL 0, or for a
+                // device without ranges, the flag keeps its starting value.
+                if (interval != 0 && kvp.Value.DeviceRanges.Count > 0)
                 {
-                    if (kvp.Value.DeviceRanges[kvp.Value.DeviceRanges.Count - 1].Max - kvp.Value.DeviceRanges[0].Min > ConfigManager.Instance.TceDispSettting.INTERVAL)
+                    if (kvp.Value.DeviceRanges[kvp.Value.DeviceRanges.Count - 1].Max - kvp.Value.DeviceRanges[0].Min > interval)
                     {
                         kvp.Value.IsActiveRangeCombo = true;
-                       
                     }
-                }
-                else if (kvp.Value.DeviceRanges[0].Max - kvp.Value.DeviceRanges[0].Min > ConfigManager.Instance.TceDispSettting.INTERVAL)
-                {
-                    kvp.Value.IsActiveRangeCombo = true;
-                    
                 }
                 // Each new section gets the current section count as its first argument, so
                 // numbering carries on across all of the device's ranges.
                 foreach (DeviceRange section in rangeIDeviceProperty.DeviceRanges)
                 {
-                        // A range no longer than INTERVAL becomes one section. With INTERVAL 0 only
-                        // an empty range does, and the loop below makes no sections.
-                        if (section.Max - section.Min <= ConfigManager.Instance.TceDispSettting.INTERVAL)
+                        // A range that ends before it starts gives no section.
+                        if (section.Max < section.Min)
+                        {
+                            continue;
+                        }
+                        // A range no longer than INTERVAL becomes one section. With INTERVAL 0
+                        // every range does, whatever its length.
+                        if (interval == 0 || section.Max - section.Min <= interval)
                         {
                             rangeIDeviceProperty.Sections.Add(new Section(rangeIDeviceProperty.Sections.Count, section.Min, section.Max));
                         }
                         else
                         {
                             ulong x = section.Min;
-                            ulong y = x + ConfigManager.Instance.TceDispSettting.INTERVAL;
+                            ulong y = x + interval;
                             ulong i = 0;
                             i = x;
                             // With Min 0, Max 250 and INTERVAL 100 this gives sections 0-100,
                             // 100-200 and 200-250. Adjacent sections share their boundary value. A
                             // range whose length is exactly INTERVAL is handled above.
-                            while (y < section.Max && ConfigManager.Instance.TceDispSettting.INTERVAL != 0)
-                            {
-                                if (x + ConfigManager.Instance.TceDispSettting.INTERVAL > section.Max)
+                            while (y < section.Max)
+                            {
+                                if (x + interval > section.Max)
                                 {
                                     y = section.Max;
                                 }
                                 else
                                 {
-                                    y = i + ConfigManager.Instance.TceDispSettting.INTERVAL;
+                                    y = i + interval;
                                 }
 
                                 rangeIDeviceProperty.Sections.Add(new Section(rangeIDeviceProperty.Sections.Count, x, y));
